In cockpit mode with the gyro on, the cockpit turns by exactly the angle the device is rolled, at once and without limit. Sensor jitter therefore probably goes straight to the screen, and a player who tips the device far over gets an equally tipped cockpit. Nothing in the inspector can soften this.

Let designers tune, per scene, how strongly the cockpit follows the device's roll, how far it may tilt to either side, and how gradually it catches up. Scenes that leave these settings alone must behave as they do today, and resetting the gyro must still make the current pose read as level at once.

In the gyro part of cockpit mode, the present code reads the device attitude, converts it to Unity's handedness, takes the z angle and subtracts the z angle of the stored baseline. The result goes directly into the local rotation of m_TargetGyroTransf. The cockpit roll is thus always the device roll, one to one, in the same frame. The serialized m_RateVoyage shows that tuning motion from the inspector is already the habit here, yet the gyro roll has no equivalent.

Three things are worth tuning: strength, reach and speed. They are separate needs. A lower strength still allows a large tilt if the device turns far enough, a limit does nothing about small jitter around level, and easing alone still ends at the full angle. I want one serialized field for each, with defaults that amount to no adjustment: a rate of 1, a limit of 180 degrees and an easing time of 0 seconds. Unity keeps the field initializer for a component whose saved data lacks the field, so existing scenes should pick up those values without being touched.

The subtraction as it stands cannot simply be multiplied or clamped. Both operands are Euler angles between 0 and 360, so the difference carries arbitrary full turns. That is harmless while it only feeds Quaternion.Euler, which treats 340 and -20 alike. It becomes wrong the moment it is scaled. With a baseline of 10 and a device at 350, today's difference is 340, which displays as -20. Halving 340 gives 170, almost upside down, where -10 is meant. Clamping it to 30 would tilt the cockpit to the wrong side.

So the first step is to measure the roll as a signed shortest angle, and Mathf.DeltaAngle does exactly that. For the same pair it gives -20; for a baseline of 350 and a device at 10 it gives 20, where the subtraction gives -340. Under the default settings the displayed rotation is the same in both cases. With a rate of 0.5 the first pair now shows -10, and with a limit of 15 and a rate of 1 it shows -15. A device rolled 50 degrees from the baseline shows 50 today and by default, and 30 once the limit is 30.

Since only a z angle matters, I store the baseline as a plain angle instead of a quaternion. The field is private and not serialized, so nothing saved depends on it, and the identity it starts from corresponds to an angle of 0. ResetGyro and the per-frame code currently spell out the same handedness conversion separately. Both need precisely the same number for the zero point to be right, so one small helper now returns it to both, and the comment explaining the conversion moves along with it.

For the easing I considered following the camera's own habit of a Slerp with a factor tied to SelnobexTime.GetWorldSpeed(). I prefer not to, because the roll comes from the player's hands and not from the game world, and slowing the world should not make the device feel heavier. I use Time.unscaledDeltaTime with an exponential factor instead, so the catch-up takes about the same time at any frame rate. With an easing time of 0.1 and a frame of 0.02 seconds, the factor is about 0.18, so a jump from 0 to 20 degrees moves about 3.6 degrees in the first frame.

Order matters among the three steps. I ease the measured device roll first, then scale it and limit it. If the limited output were eased along the shortest angle, moving between +120 and -120 would travel through 180 and leave the permitted range on the way. Easing the input and clamping last means the shown tilt never exceeds the limit. Mathf.LerpAngle takes the short way across 180, and since its result can then lie past that mark, I fold it back to a signed angle before storing it. Otherwise the scaling would go wrong again.

One consequence remains: a device held nearly upside down crosses from +180 to -180, and with a rate other than 1 or a limit below 180 the cockpit then swaps sides. Counting full turns would avoid that, but after one complete rotation an upright device would show a cockpit stuck at its limit, which is worse. The swap happens only half a turn away from the calibrated pose, so I accept it.

Easing needs memory, and memory can go stale. If the player leaves cockpit mode or turns the gyro off and comes back later, easing from the old roll would make the cockpit swing for no visible reason. A flag therefore records whether the previous update was driving the roll. It is cleared whenever cockpit mode or the gyro is off, and the first update afterwards takes the device roll directly. An easing time of 0 takes the same direct path, which also avoids dividing by zero.

ResetGyro needs care for the same reason. The remembered roll is measured against the old baseline, so after a reset it would be an offset that slowly decays. At the moment of a reset the device is at zero by definition, so I set the remembered roll to 0 there. The cockpit then levels on the next update, as it does now, whatever the easing time. MainBinder exposes this component publicly, so the method is probably called from other scripts; its name and signature stay as they are.

The two bounded settings get a Range attribute, 0 to 180 degrees for the limit and 0 to 1 second for the easing. That rules out a negative limit, with which the clamp makes no sense. The rate stays a free float like m_RateVoyage, so 0 holds the cockpit level and a negative value mirrors it. With a rate above 1 the limit of 180 does take effect, since the scaled roll stops there instead of wrapping round, so the field comment ties the unlimited case to a rate of 1.

A test should pin the defaults first: for baselines and readings on both sides of the 0/360 seam, the local rotation must equal what the plain subtraction gives. Then the 10 and 350 pair should give -10 at half rate and -15 with a limit of 15. With easing on, the useful checks are that ResetGyro levels the cockpit on the next update if the device is still, and that returning to cockpit mode starts at the current device roll. Input.gyro is hard to feed in an automated test, so these probably have to be checked on a device.

@@ -1,7 +1,8 @@
 /*
  * Steers the main camera each frame after other updates, in one of three ways chosen from
  * GameArchive's mode flags. In cockpit mode the camera snaps to a cockpit anchor, and with gyro
- * on, a child rotates by the device's roll relative to a baseline that ResetGyro records.
+ * on, a child rotates by the device's roll relative to a baseline that ResetGyro records. That
+ * roll can be eased, scaled and limited from the inspector.
  * Otherwise the camera eases toward a tilt computed from positions: either the vector from the
  * player to a voyage target, or the follow target's own position.
  */
@@ -34,8 +35,22 @@
   /// <summary>コックピットが動く係数 </summary>
   [SerializeField]
   private float m_RateVoyage = 1.0f;
+  /// <summary>端末の傾きに対するコックピットの傾きの倍率</summary>
+  [SerializeField]
+  private float m_GyroRollRate = 1.0f;
+  /// <summary>コックピットの傾きの上限(度) 倍率1なら180で制限なし</summary>
+  [SerializeField, Range(0.0f, 180.0f)]
+  private float m_GyroRollLimit = 180.0f;
+  /// <summary>端末の傾きに追いつくまでの時定数(秒) 0で即座に追従</summary>
+  [SerializeField, Range(0.0f, 1.0f)]
+  private float m_GyroRollSmoothTime = 0.0f;
 
-  private Quaternion m_BaseGyroQuaternion = Quaternion.identity;
+  /// <summary>ResetGyroで記録した端末の傾き(度)</summary>
+  private float m_BaseGyroRoll = 0.0f;
+  /// <summary>基準からの端末の傾き(度) -180から180の範囲で保持する</summary>
+  private float m_GyroRoll = 0.0f;
+  /// <summary>直前の更新でもジャイロで傾けていたか</summary>
+  private bool m_IsGyroRolling = false;
 
   // Use this for initialization
   void Start()
@@ -52,11 +67,10 @@
   public void ResetGyro()
   {
     if (!Input.gyro.enabled) { Input.gyro.enabled = true; }
-    Quaternion baseRot = Input.gyro.attitude;
-    // Negating x and y converts the gyro attitude to Unity's handedness, and the 90-degree z turn
-    // aligns it with the screen. Only the z angle is kept, as the zero point.
-    Quaternion trans = Quaternion.Euler(0, 0, 90) * new Quaternion(-baseRot.x, -baseRot.y, baseRot.z, baseRot.w);
-    m_BaseGyroQuaternion = Quaternion.Euler(0, 0, trans.eulerAngles.z);
+    m_BaseGyroRoll = GetDeviceRoll();
+    // The device now reads as zero, so easing must not go on from a roll that was measured
+    // against the old baseline.
+    m_GyroRoll = 0.0f;
   }
 
   /// <summary>
@@ -64,6 +78,12 @@
   /// </summary>
   void LateUpdate()
   {
+    // The remembered roll goes stale while the gyro is not driving the cockpit, so the next
+    // gyro update starts from the device's own roll.
+    if (!GameArchive.I.IsCockpit || !GameArchive.I.IsGyro)
+    {
+      m_IsGyroRolling = false;
+    }
     if (GameArchive.I.IsCockpit) // コックピットモードであれば
     {
       // カメラが追跡を続けていたら止める
@@ -83,11 +103,11 @@
       m_CameraTransf.rotation = m_TargetCokpitTransf.rotation;
       if (GameArchive.I.IsGyro)
       {
-        Quaternion gyro = Input.gyro.attitude;
-        Quaternion rot = Quaternion.Euler(0, 0, 90) * new Quaternion(-gyro.x, -gyro.y, gyro.z, gyro.w);
         // Roll is measured against the ResetGyro baseline, so the device pose at reset reads as
-        // zero.
-        m_TargetGyroTransf.localRotation = Quaternion.Euler(0, 0, rot.eulerAngles.z - m_BaseGyroQuaternion.eulerAngles.z);
+        // zero. It has to be a signed angle, or scaling and limiting would go wrong past 0/360.
+        FollowDeviceRoll(Mathf.DeltaAngle(m_BaseGyroRoll, GetDeviceRoll()));
+        float _roll = Mathf.Clamp(m_GyroRoll * m_GyroRollRate, -m_GyroRollLimit, m_GyroRollLimit);
+        m_TargetGyroTransf.localRotation = Quaternion.Euler(0, 0, _roll);
       }
     }
     else if (!GameArchive.I.IsModeMain && !GameArchive.I.IsModeZone)
@@ -115,4 +135,35 @@
     }
   }
 
+  /// <summary>
+  /// 端末の画面の傾きを取得する(度)
+  /// </summary>
+  private float GetDeviceRoll()
+  {
+    Quaternion gyro = Input.gyro.attitude;
+    // Negating x and y converts the gyro attitude to Unity's handedness, and the 90-degree z turn
+    // aligns it with the screen. Only the z angle is used.
+    Quaternion rot = Quaternion.Euler(0, 0, 90) * new Quaternion(-gyro.x, -gyro.y, gyro.z, gyro.w);
+    return rot.eulerAngles.z;
+  }
+
+  /// <summary>
+  /// 保持している傾きを、基準からの端末の傾きに追従させる
+  /// </summary>
+  private void FollowDeviceRoll(float _deviceRoll)
+  {
+    if (!m_IsGyroRolling || m_GyroRollSmoothTime <= 0.0f)
+    {
+      m_GyroRoll = _deviceRoll;
+    }
+    else
+    {
+      // Unscaled time keeps the response to the player's hands independent of the game's speed.
+      float _t = 1.0f - Mathf.Exp(-Time.unscaledDeltaTime / m_GyroRollSmoothTime);
+      // LerpAngle may step past 180 degrees, so the result is folded back to a signed angle.
+      m_GyroRoll = Mathf.DeltaAngle(0.0f, Mathf.LerpAngle(m_GyroRoll, _deviceRoll, _t));
+    }
+    m_IsGyroRolling = true;
+  }
+
 }
